Make the band collection cheaper in the operations that run once per band. Removing a band by reference searches the collection twice for the same item, reading a band by index checks the bounds twice, and each request for the property grid rows fills a result that starts with no size although the number of rows is already known. Numbering a new band's default caption also does more formatting work than a plain integer needs. Please remove this repeated work. Callers must notice no difference: same bands, order, captions, exceptions and grid rows.

The collection derives its storage behaviour from CollectionBase, which offers two ways in. List is the wrapper that validates items and raises the insert, set and remove hooks, and InnerList is the ArrayList underneath. The present code uses List everywhere in these places, including for reads and searches, where no hook exists to be raised. That is the common cause of most of the waste here: the wrapper is paid for even when it contributes nothing.

The clearest case is Remove(Band). It asks List.Contains(band), which is a linear search, and on success calls List.Remove(band), which searches again from the start to find the position it needs. Take a collection holding A, B and C, all distinct, and remove C. Today Contains compares three items, then Remove compares the same three, so six comparisons precede the removal. With a single InnerList.IndexOf the position 2 comes back after three comparisons, and List.RemoveAt(2) finishes the job. The result is the same collection of A and B.

The missing-band case has to stay quiet. The existing Contains check is there because List.Remove throws for an item it does not hold. IndexOf returns -1 for such a band, and the index >= 0 test turns that into the same no-op. Null behaves alike: CollectionBase validation refuses null items, so Contains(null) is false today and IndexOf(null) is -1 afterwards. If the same instance sits in the collection twice, both forms take out the first occurrence, because both search from the front.

I keep the removal itself on List.RemoveAt rather than going to InnerList.RemoveAt. The direct call would save a little more, but it would bypass validation and the OnRemove and OnRemoveComplete hooks, which List.Remove runs today. Nothing in the lines I touch tells me whether a derived class relies on them, so the safe rule is that reads and searches may use InnerList while every mutation stays on List. For the same reason the indexer's setter keeps List[index] = value, and I note there why the two accessors differ, since otherwise someone may later align them the wrong way.

The indexer getter is the smallest saving per call, but probably the one called most, since code that walks the bands goes through it for each one. List[index] makes an interface call into CollectionBase, which checks the bounds and then indexes the ArrayList, which checks them again. InnerList[index] does it once. With three bands, index 1 gives the second band either way, and index 3 or -1 throws ArgumentOutOfRangeException either way. The cast to Band stays, so an item of another type still fails there. In Remove(int) the upper-bound test reads the inherited Count directly rather than through the wrapper, and a negative index still passes that test and throws from RemoveAt.

DoGetProperties builds one BandPropertyDescriptor per index and adds each to a PropertyDescriptorCollection that begins empty. That collection has to enlarge its internal array and copy the earlier rows as it fills, although the final number is known before the loop begins. I allocate a PropertyDescriptor array of exactly Count entries, fill it by index and hand it to the PropertyDescriptorCollection constructor. For ten bands that means one array of ten with no copying between arrays, and row i is still the descriptor for index i. For an empty collection the array has length zero and the result is an empty set, as now.

A more aggressive option is to keep the descriptors between calls and drop them when the collection changes. I decide against it. The comment in that method already warns that descriptors hold an index and go wrong after an add or remove, so every mutation would need to invalidate them. It also probably depends on what BandPropertyDescriptor reads when it is constructed, for instance whether a caption is captured then, which would still have to be checked. Building fresh rows keeps each result independent of the others.

In OnInsert the default caption is produced with string.Format("{0}", index + 1), which boxes the integer and parses a format string to produce a plain number. (index + 1).ToString() gives the same text, since both use the current culture's default integer format. A band captioned 色塊 inserted at index 0 becomes 1 before and after, and one captioned 5 is untouched. The assignment still happens before the base call. This path matters because ActiveSymbol adds its bands through Add, both for its own collection and for the one it fills on a destination object.

No public signature changes, so the BandsCollection property in StandardControl and the Add calls in ActiveSymbol compile as before. I also introduce no field, so the instance state and therefore anything serialized from it stays as it is.

Tests should pin results rather than timings. Removing the last of three bands leaves the other two in order; removing an unknown band or null changes nothing; a twice-added band loses its first occurrence only. A derived test class can count OnRemove calls to show that hooks still run exactly once. Reads at -1 and Count should throw ArgumentOutOfRangeException. For the grid, GetProperties with an attribute array should give zero rows for an empty collection and one row per band in index order otherwise, including after a removal. Finally, a default-captioned band added third should read 3.

@@ -35,13 +35,17 @@
         {
             get
             {
-                // Goes through the non-generic List, so an index outside 0..Count-1 throws
-                // ArgumentOutOfRangeException and a non-Band item would fail the cast.
-                return ((Band)(List[index]));
+                // Reads the backing ArrayList directly. A read raises no CollectionBase hooks, so
+                // going through List would only repeat the bounds check on every access.
+                // An index outside 0..Count-1 throws ArgumentOutOfRangeException and a non-Band
+                // item would fail the cast.
+                return (Band)InnerList[index];
             }
             set
             {
                 // A null assignment is ignored without any error, so the slot keeps its old band.
+                // Unlike the read, the write goes through List, so that validation and the set
+                // hooks of CollectionBase still run.
                 if (value != null)
                     List[index] = value;
             }
@@ -65,10 +69,14 @@
         /// </summary>
         public void Remove(Band band)
         {
-            // Remove on the non-generic List throws for an item it does not contain, so the
-            // Contains check turns a missing band into a no-op.
-            if (List.Contains(band))
-                List.Remove(band);
+            // A single search finds the position. Contains followed by Remove would scan the
+            // collection twice for the same band.
+            int index = InnerList.IndexOf(band);
+
+            // IndexOf gives -1 for a missing band, which makes the call a no-op. The removal
+            // itself goes through List so that the remove hooks of CollectionBase still run.
+            if (index >= 0)
+                List.RemoveAt(index);
         }
 
         /// <summary>多載2：從 Band 物件構成的集合中移除某一個 Band 物件。
@@ -78,7 +86,7 @@
         public void Remove(int index)
         {
             // Check to see if there is a band at the supplied index.
-            if (index < List.Count)
+            if (index < Count)
             {
                 // Only the upper bound is checked; a negative index still reaches RemoveAt and
                 // throws.
@@ -97,7 +105,11 @@
             // Only a band whose caption is exactly 色塊 gets renamed. Any other caption, including
             // one already numbered, is kept as it is.
             if ((newBand != null) && (newBand.BandCaption.Equals("色塊")))
-                newBand.BandCaption = string.Format("{0}", index + 1);
+            {
+                // ToString gives the same text as a "{0}" format, without boxing the number or
+                // parsing a format string for each inserted band.
+                newBand.BandCaption = (index + 1).ToString();
+            }
             // The caption must be changed before the base call, because the item is stored after
             // OnInsert returns.
             base.OnInsert(index, newObject);
@@ -180,20 +192,23 @@
         /// </summary>
         PropertyDescriptorCollection DoGetProperties()
         {
-            //添加屬性
-            PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
+            // The number of rows is known before the loop, so the array gets its final size at
+            // once. Adding rows one by one to an empty PropertyDescriptorCollection would make it
+            // grow and copy the earlier rows again while it fills.
+            PropertyDescriptor[] rows = new PropertyDescriptor[Count];
 
             // One descriptor is built per current index. Descriptors hold an index, so they must
             // be rebuilt after any add or remove, or they would point at shifted or missing bands.
-            for (int i = 0; i < List.Count; i++)
+            for (int i = 0; i < rows.Length; i++)
             {
                 //單個色塊構成
-                BandPropertyDescriptor pd = new BandPropertyDescriptor(this, i);
-                //添加屬性
-                pds.Add(pd);
-            }
+                rows[i] = new BandPropertyDescriptor(this, i);
+            }
+
+            //添加屬性
+            // The array is handed over to the new collection and is not used here afterwards.
             // For an empty collection this returns an empty set, so the grid shows no rows.
-            return pds;
+            return new PropertyDescriptorCollection(rows);
         }
 
         /// <summary>
